ReturnTypeImplementationDemo keeps the return type definition and that definition's Id separately, and assigning one leaves the other untouched. A definition assigned through ReferenceReturnTypeDefinition can therefore sit beside an empty or outdated Id, and the Id is what the saved link depends on. Assigning a definition should make ReferenceReturnTypeDefinitionId report that definition's Id. Assigning an Id that does not belong to the held definition should leave ReferenceReturnTypeDefinition null rather than return the wrong one. Assigning a null definition, including after a failed lookup on load, must keep the known Id.

The class holds one link, to a return type definition, in two fields: the definition object and its Id. Both are exposed as settable properties, and each setter today stores its own value and nothing else. Nothing ties the two together, so they agree only when whoever assigns them remembers to assign both.

That matters because the Id is the part that survives a save. The header comment says Serialize writes the ReferenceReturnDefinition attribute that the XML constructor reads, and the constructor passes ReferenceReturnTypeDefinitionId to GetReturnTypeDefinition to find the definition again. Serialize probably takes the attribute value from the same property. An object whose definition is right but whose Id is not looks fine in memory and loses its link, or gains a wrong one, after a round trip.

Take an object made with the parameterless constructor, then given a definition whose Id is "R2" through ReferenceReturnTypeDefinition. Under the present lines the definition is returned correctly, but ReferenceReturnTypeDefinitionId is still null. With the new setter the Id becomes "R2" in the same assignment. The constructor that takes only an Id has the sharper variant: built with "R1" and then given the "R2" definition, it reports "R1" today and will report "R2".

The reverse direction is wrong too. If the object holds the "R2" definition and someone sets the Id to "R3", the present code returns "R3" from one property and the "R2" object from the other. I can't look up "R3" from inside a setter, because the lookup goes through the owning method's definition and that method is only a constructor argument. So I drop the held definition when its Id differs from the new value. That gives the state the Id-only constructor already documents: an Id is known and the definition object is null until it is set. Assigning "R2" again keeps the object, so code that sets the definition and then its matching Id sees no difference.

I considered leaving the setters alone and choosing the right Id at save time. That would cover the file but not anyone reading ReferenceReturnTypeDefinitionId, and it would have to guess which side wins when the two disagree. By then the order of assignment is gone. In the setters the answer is plain: the latest assignment is the one that counts. I also considered having the Id getter always read from the definition, but the Id still needs its own storage for the case with no definition object, so that only moves the bookkeeping.

Null is the case to be careful with. The XML constructor assigns whatever GetReturnTypeDefinition returns, and its own logging check allows for that being null. If the definition setter copied the Id unconditionally it would either fail on null or wipe the Id just read from the attribute, and the next save would then lose a link that was merely unresolved. So a null definition leaves the Id alone, which is also what happens today. Clearing a link completely still means setting the Id to null, and that now releases the definition as well, unless the definition's own Id is null.

The XML constructor needs no new logic. The Id is assigned while the definition is still null, so nothing is dropped, and a successful lookup then assigns a definition whose Id should match. If the attribute is missing and the lookup with null nevertheless returns something, the Id is now filled from it instead of staying null. I want a comment there, because keeping the Id after a failed lookup now depends on how the setter treats null.

The constructor that takes a definition currently fills both halves by hand, writing the Id through the property and the object through the field. With the setter doing that work, one assignment to ReferenceReturnTypeDefinition is enough and the result is the same. MethodImplementationDemo builds objects both from a definition and from an XML node, and neither call needs to change.

There is a limit I accept. The Id is copied when the definition is assigned, so a definition whose own Id is altered while it is held leaves the stored copy behind, as it does now. I also leave the business object, set and composition references alone when the definition changes; the header gives the caller the job of filling them on objects built from a definition, and clearing them here would throw away values the caller chose.

A test should pin down both directions. Assigning the "R2" definition to an empty object and to one built with "R1" should give "R2" in both cases. Setting "R3" afterwards should give "R3" and a null definition, while setting "R2" should keep the same object. Assigning a null definition should leave the Id as it was. A save and reload after assigning only the definition is worth adding as well, since that is where the mismatch does its damage.

@@ -4,7 +4,9 @@
  * the references afterwards. When built from a ReturnImplementation element, the definition is
  * looked up through the owning method and the three references are resolved from that definition's
  * ids. Serialize writes the ReferenceReturnDefinition attribute that the XML constructor reads,
- * plus the Id of each reference that is set.
+ * plus the Id of each reference that is set. The definition and its Id are two halves of one link,
+ * so assigning either of them brings the other in line. The references to implementations are not
+ * touched by that.
  */
 using System;
 using dortezo.model.interfaces.imp;
@@ -24,6 +26,11 @@
         private IBusinessObjectSetImplementation referenceBusinessObjectSetImplementation;
         private ICompositionImplementation referenceCompositionImplementation;
 
+        /// <summary>
+        /// The definition and the Id it is saved under. The Id may be known while the definition is
+        /// null, but a definition that is set must belong to the Id. Assign both through their
+        /// properties, which see to that.
+        /// </summary>
         private IReturnTypeDefinition referenceReturnTypeDefinition;
         private String referenceReturnTypeDefinitionId;
 
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Stores the argument as the definition Id only; the definition object stays null until
-        /// ReferenceReturnTypeDefinition is set.
+        /// ReferenceReturnTypeDefinition is set, and the Id is then taken from that definition.
         /// </summary>
         public ReturnTypeImplementationDemo(String referencedReturnTypeImplementationId) {
 
@@ -53,8 +60,8 @@
             this.Id = definition.Id;
             this.BusinessImplementationType = BusinessImplementationType.Demo;
 
-            this.ReferenceReturnTypeDefinitionId = definition.Id;
-            this.referenceReturnTypeDefinition = definition;
+            //Also sets ReferenceReturnTypeDefinitionId.
+            this.ReferenceReturnTypeDefinition = definition;
 
         }
 
@@ -76,6 +83,8 @@
 				// logged only when a definition is found.
 				if ( method != null && method.ReferenceMethodDefinition != null ) {
 
+					// A definition that is found also supplies the Id. When none is found, the Id
+					// read above is kept, so the unresolved link is not lost on the next save.
 					this.ReferenceReturnTypeDefinition = method.ReferenceMethodDefinition.
 						GetReturnTypeDefinition(this.ReferenceReturnTypeDefinitionId);
 
@@ -113,21 +122,39 @@
 
 		}//End Demo Constructor
 
+        /// <summary>
+        /// Setting an Id that differs from the Id of the current definition releases that
+        /// definition. The definition for the new Id is not looked up here, so
+        /// ReferenceReturnTypeDefinition is null until it is set again.
+        /// </summary>
         public String ReferenceReturnTypeDefinitionId {
             get {
                 return this.referenceReturnTypeDefinitionId;
             }
             set {
+                if ( this.referenceReturnTypeDefinition != null
+                    && !String.Equals(this.referenceReturnTypeDefinition.Id, value) ) {
+                    this.referenceReturnTypeDefinition = null;
+                }
+
                 this.referenceReturnTypeDefinitionId = value;
             }
         }
 
+        /// <summary>
+        /// Setting a definition also sets ReferenceReturnTypeDefinitionId to its Id. Setting null
+        /// keeps the Id, because a definition that could not be found is still referred to.
+        /// </summary>
         public IReturnTypeDefinition ReferenceReturnTypeDefinition {
             get {
                 return this.referenceReturnTypeDefinition;
             }
             set {
                 this.referenceReturnTypeDefinition = value;
+
+                if ( value != null ) {
+                    this.referenceReturnTypeDefinitionId = value.Id;
+                }
             }
         }
 
